Changing the order of inlines today means taking one out and putting it back, so the owner is notified about a half-finished text in between. Let callers find an inline's position and shift it to another one in a single step with at most one notification.

The order of the children is the order of the text, so reordering is a natural request. Remove, however, is built for inlines that leave: it takes the child out of the list, sets its Eltern to null and calls Geaendert before returning. A caller who only wants to shift a run therefore triggers a notification while the run is missing, and putting it back probably triggers a second one. There is also a position gap: Contains says whether an inline is present but not where, so a caller has to count through the enumerator or the indexer.

I add Move, which takes two indices, and IndexOf next to Contains to supply the first of them. Leaving Remove silent and letting the caller notify later would be the other route, but then the owner could miss a real removal. Move keeps the inline attached throughout: Eltern never changes, and a reorder among siblings cannot alter nesting depth or create a cycle, so there is nothing about the tree to check again. Access to the owner is still checked first, as Remove and Clear do.

Take a collection holding A, B, C. Today, Remove(A) leaves B, C with A detached, and the owner hears about that state. With Move(0, 2) the list goes straight to B, C, A, A keeps its Eltern, and Geaendert runs once after the order is final. The target counts as the position after the inline has been lifted out, so it is simply the index where the inline ends up. Move(2, 0) gives C, A, B.

Both indices must name an existing place: with three children, Move(0, 3) throws ArgumentOutOfRangeException for nach, and a negative value fails the same unsigned comparison. Equal valid indices return without notifying, since nothing changes. IndexOf returns -1 for an inline that is absent. Existing callers, which fill these collections with Clear and Add, need no adjustment. A test should pin the order in both directions, the unchanged Eltern, exactly one notification for a real shift and none for equal indices, and an untouched list after a rejected index.

@@ -59,6 +59,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Verschiebt das Inline von Platz <paramref name="von"/> so, dass es danach an Platz <paramref name="nach"/> steht.
+    /// Es bleibt dabei in der Sammlung; der Besitzer wird höchstens einmal benachrichtigt.
+    /// </summary>
+    public void Move(int von, int nach)
+    {
+        _besitzer.PruefeZugriff();
+        if ((uint)von >= (uint)_liste.Count) throw new ArgumentOutOfRangeException(nameof(von));
+        if ((uint)nach >= (uint)_liste.Count) throw new ArgumentOutOfRangeException(nameof(nach));
+        if (von == nach) return;
+        // Only the order changes: Eltern and the nesting depth stay as they are.
+        Inline inline = _liste[von];
+        _liste.RemoveAt(von);
+        _liste.Insert(nach, inline);
+        Geaendert();
+    }
+
     public void Clear()
     {
         _besitzer.PruefeZugriff();
@@ -70,6 +87,9 @@
     }
 
     public bool Contains(Inline inline) => _liste.Contains(inline);
+
+    /// <summary>Der Platz des Inlines in dieser Sammlung oder -1, wenn es nicht direkt darin steckt.</summary>
+    public int IndexOf(Inline inline) => _liste.IndexOf(inline);
 
     public List<Inline>.Enumerator GetEnumerator() => _liste.GetEnumerator();
     IEnumerator<Inline> IEnumerable<Inline>.GetEnumerator() => GetEnumerator();
